The rail crossing viewer spells out its viewer page and the location tab's control path twice each, and the path of every other tab sits inside its own near-identical rule. Renaming a control can leave the first view and a later refill of the same tab pointing at different files. Each page and control path should be stated once, along with which tabs load when the viewer opens. If several tab pages load at opening, an earlier failure must not be overwritten by a later success. The public tab rules keep their names, arguments and results.

The viewer knows its tabs in two separate ways. While the page is first loaded, a switch on tabPage.Method recognises "Rule_swpLocation" and loads "/Crossing/XINGViewer_Location.ascx". Later, the rule of the same name fills the tab from the same path, written out again. Nothing ties the two strings together, so if somebody renames the control and updates only one of them, the tab works at opening and breaks on refill, or the reverse.

The viewer page has the same weakness. m_PAGE_INFOVIEWER returns PagePath + "/Crossing/RailCrossingInfoViewer.aspx", yet InitView builds exactly that string itself when it calls OpenWindow. The property exists to name this page, so InitView should read it. For this class the value is identical. A subclass that overrides the property would now have its own page opened here, which is surely what such an override means; whether one exists still has to be checked.

The four rules are the third symptom. Each starts with a Success that is immediately overwritten, calls FillTab with VContext.SourceID and the first key cast to string, and differs only in the control path. The one real exception is the associated tab, which also adds the result of LoadSafetyMessageCollection. That difference is hard to spot among so much repeated text.

What I want is one description of each tab: the Method value that identifies it, the control that fills it, and whether it loads when the viewer opens. A small private class, CrossingTab, holds those three facts, and a static array, m_TABS, holds one row per tab. The opening code and the rules then both ask the array. The instances have only readonly fields and nothing writes to the array after it is built, so sharing it between applet instances is safe.

I considered simply adding a constant for each path. That removes the duplicated location string, but the fact that only the location tab loads at opening stays buried in a switch, and the four bodies stay repeated. A dictionary from method to path has the same limit, since it has no room for the loading flag. With four rows, a plain loop over an array is easy to read and needs no further using directive.

The array holds paths without PagePath, because PagePath comes from the applet and is probably an instance member, which a static initialiser could not read. The prefix is therefore joined at the moment of use, as it is now. Suppose PagePath is "/Rail" and Rule_swpComments receives "17". Today FillTab gets the source ID, "17" and "/Rail/Crossing/XINGViewer_Comments.ascx". With the shared helper it gets the same three values, in the same order.

The method names become constants, because each is used once in the array and once by its rule. The public methods themselves must keep their names: the tab pages carry these names in Method, and the framework probably finds the rules by them. I also keep the params object[] signatures, so every way of calling a rule today still compiles and means the same thing.

Failures on bad keys stay as they are. The helper still evaluates (string)keys[0], so an empty array gives IndexOutOfRangeException and a first key such as the integer 17 gives InvalidCastException. I do not want to turn these into friendlier results here, since that would alter what callers receive. The comment describing them moves to the helper, where the cast now lives.

A lookup does bring one new way to go wrong: a rule whose name has no row. Left alone, that would surface as a null reference with no hint of the cause. I make the helper throw InvalidOperationException naming the method instead. None of the four existing rules can reach it, because each passes a constant that the array contains. It is there for whoever adds a fifth tab and forgets the row.

At opening the same lookup must stay tolerant. The present switch has a default branch that does nothing, so a page with an unknown Method receives its AppletId and is otherwise left empty. I keep that: FindCrossingTab returns null for an unknown or null name, and the loop loads content only when a row exists and is marked for loading. Only the location row is marked, so the associated, attachment and comments pages remain empty at opening as they do now.

One line in that loop needs more than a new path. The result of LoadContent is assigned, so the last loaded page wins. If two pages were to load and the first failed while the second succeeded, the present lines would end with the second result and the failure would vanish. Once loading is a flag that anyone can set on another row, this becomes an easy trap, so the loop should add each result with the += operator.

With a single location page, adding to the initial Success should give the same outcome as assigning. The associated rule already combines two results with +=, so the operator is the established way to do this. I expect it to keep a failure when it is combined with a success, in either order, but that definition lives with Result and is worth confirming before relying on it.

From outside, little should move. RailCrossingApplet takes the type's name through typeof, and the crossing tests cast to the class, so the class name, its namespace and its accessibility all have to stay put. The new members are private and the nested class is private too. The comments that describe tab loading need to point at the array, so that the next reader knows where a tab is declared.

A test should call each of the four rules with one string key and check the control path that reaches FillTab, and for the associated rule also that the safety messages are still loaded. An opening test should use a pane with all four pages plus one of unknown Method, checking that every page gets the instance ID and only the location page gets content. A second opening test, with two location pages of which the first fails, should pin that the failure survives. Finally, InitView should be seen to open the page that m_PAGE_INFOVIEWER names.

@@ -3,7 +3,8 @@
  * component in CompList under "RailCrossing". InitView must run after it, because InitView fetches
  * that component, loads it by asset key and only then opens the viewer page. InitialLoad gives
  * each tab page this applet's instance ID, loads the location tab's content and loads the
- * crossing's data. Each Rule_swp method fills one tab from its XINGViewer control, and
+ * crossing's data. Each Rule_swp method fills one tab from its XINGViewer control. The m_TABS
+ * table names the control of every tab and marks the tabs that InitialLoad loads, and
  * DefaultUpdateRule blocks an update when the crossing's ID is a duplicate.
  */
 using System;
@@ -48,6 +49,60 @@
             {
                 return PagePath + "/Crossing/RailCrossingInfoViewer.aspx";
             }
+        }
+
+        // Method values of the tab pages. Each is also the name of the public rule that fills
+        // the tab, so the two must be kept the same.
+        private const string m_TAB_LOCATION = "Rule_swpLocation";
+        private const string m_TAB_ASSOCIATED = "Rule_swpAssociated";
+        private const string m_TAB_ATTACH = "Rule_swpAttach";
+        private const string m_TAB_COMMENTS = "Rule_swpComments";
+
+        /// <summary>
+        /// Describes one tab of the viewer: the Method of its tab page, the control that fills it
+        /// (relative to PagePath) and whether its content is loaded when the viewer opens.
+        /// </summary>
+        private sealed class CrossingTab
+        {
+            public readonly string Method;
+            public readonly string ControlPath;
+            public readonly bool LoadAtOpen;
+
+            public CrossingTab(string method, string controlPath, bool loadAtOpen)
+            {
+                Method = method;
+                ControlPath = controlPath;
+                LoadAtOpen = loadAtOpen;
+            }
+        }
+
+        // The only place that names the tab controls. Both InitialLoad and the Rule_swp methods
+        // read it.
+        private static readonly CrossingTab[] m_TABS = new CrossingTab[]
+        {
+            new CrossingTab(m_TAB_LOCATION,
+                            "/Crossing/XINGViewer_Location.ascx", true),
+            new CrossingTab(m_TAB_ASSOCIATED,
+                            "/Crossing/XINGViewer_Associated.ascx", false),
+            new CrossingTab(m_TAB_ATTACH,
+                            "/Crossing/XINGViewer_Attachment.ascx", false),
+            new CrossingTab(m_TAB_COMMENTS,
+                            "/Crossing/XINGViewer_Comments.ascx", false)
+        };
+
+        /// <summary>
+        /// Returns the m_TABS row for the given tab page Method, or null if there is none.
+        /// </summary>
+        private static CrossingTab FindCrossingTab(string method)
+        {
+            foreach (CrossingTab tab in m_TABS)
+            {
+                if (tab.Method == method)
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -92,7 +147,7 @@
                 // is shown and the failing load result is returned.
                 if(result.IsSuccess)
                 {
-                    result = OpenWindow(PagePath + "/Crossing/RailCrossingInfoViewer.aspx", Width, Height);
+                    result = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
                 }
                 else
                 {
@@ -116,20 +171,17 @@
             {
                 foreach (TabPage tabPage in TPViewer.Controls)
                 {
-                    // Every tab page gets this applet's instance ID. Only the page whose Method is
-                    // "Rule_swpLocation" has its content loaded here; the others are left empty.
+                    // Every tab page gets this applet's instance ID. Only the pages that m_TABS
+                    // marks with LoadAtOpen have their content loaded here; the others, and pages
+                    // without a row in m_TABS, are left empty.
                     tabPage.AppletId = VContext.InstanceId;
 
-                    switch (tabPage.Method)
+                    CrossingTab tab = FindCrossingTab(tabPage.Method);
+                    if (tab != null && tab.LoadAtOpen)
                     {
-                        case "Rule_swpLocation":
-                            // The location result is assigned, not added, so it replaces the
-                            // starting Success. The crossing load result is then added to it.
-                            result = tabPage.LoadContent(PagePath +
-                                                         "/Crossing/XINGViewer_Location.ascx");
-                            break;
-                        default:
-                            break;
+                        // The results are added up, so a later tab cannot hide the failure of an
+                        // earlier one. The crossing load result is then added to them.
+                        result += tabPage.LoadContent(PagePath + tab.ControlPath);
                     }
 
                 }
@@ -192,25 +244,37 @@
 
 
         /// <summary>
-        /// Each rule passes VContext.SourceID, the first key and the tab's control path to FillTab.
-        /// An empty keys array throws IndexOutOfRangeException, and a non-string first key throws
-        /// InvalidCastException.
+        /// Passes VContext.SourceID, the first key and the tab's control path from m_TABS to
+        /// FillTab. An empty keys array throws IndexOutOfRangeException, and a non-string first key
+        /// throws InvalidCastException. A method without a row in m_TABS throws
+        /// InvalidOperationException.
+        /// </summary>
+        private Result FillCrossingTab(string method, object[] keys)
+        {
+            CrossingTab tab = FindCrossingTab(method);
+            if (tab == null)
+            {
+                throw new InvalidOperationException(
+                    "No viewer tab is registered for " + method + ".");
+            }
+
+            return FillTab(VContext.SourceID, (string)keys[0],
+                           PagePath + tab.ControlPath);
+        }
+
+        /// <summary>
+        /// Each rule fills the tab whose Method carries the rule's name. See FillCrossingTab for
+        /// the keys it accepts.
         /// </summary>
         public Result Rule_swpLocation(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-                             PagePath + "/Crossing/XINGViewer_Location.ascx");
-            return result;
+            return FillCrossingTab(m_TAB_LOCATION, keys);
         }
 
         public Result Rule_swpAssociated(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-                             PagePath + "/Crossing/XINGViewer_Associated.ascx");
+            Result result = FillCrossingTab(m_TAB_ASSOCIATED, keys);
+
             // Only the associated tab also loads the safety message collection after it is filled.
             // Both results are combined.
             result += LoadSafetyMessageCollection();
@@ -219,20 +283,12 @@
 
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-                             PagePath + "/Crossing/XINGViewer_Attachment.ascx");
-            return result;
+            return FillCrossingTab(m_TAB_ATTACH, keys);
         }
 
         public Result Rule_swpComments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-                             PagePath + "/Crossing/XINGViewer_Comments.ascx");
-            return result;
+            return FillCrossingTab(m_TAB_COMMENTS, keys);
         }
 
         #endregion
